The child view test promises that a child view lies on its parent's plane unless it is given another, but only the inherited plane is ever checked. If a given plane were ignored, or leaked into the parent view, the tests would still pass. Cover child views that get a plane of their own, including what then happens to the parent and to further child views.

The summary above AChildViewShowsTheObjectsOfItsParent says a child view is on the parent's plane "unless given another". The assertions at the end of that test hold only one statement about planes, Assert.Same(view.ViewPlane, child.ViewPlane), which is the inherited case. The last one, that kViewNone yields null, also passes null for the plane. So the second half of the sentence is a promise that nothing checks, and the null result for kViewNone is checked without being mentioned.

I want the given plane in a test of its own instead of stretching the present one. That test reads as a single story about inheriting from the parent, and a second child on a different plane would blur which view each check is about. With a separate test, I narrow the old summary to the case it really covers, a child given no plane, and let it mention that a child view without a direction is not made. The cost is a few repeated setup lines, which I prefer to a helper that would mean reworking a test that is fine as it stands.

A concrete case shows the gap. Put the parent on a plane through (0, 0, 5) and ask for a kViewTop child on a plane through (0, 0, 40). If CreateChildView dropped its second argument, the child would come back on the plane at 5. The present check would be satisfied, since it wants exactly the parent's plane. The new test expects the very plane object at 40, so it fails. With a correct implementation both tests hold.

The other mistake worth catching is a given plane that is written to the parent as well. After making the child I check that the parent still holds its plane at 5, and then make a second child with null, which has to be on 5 and not on 40. A child made from the first child with null should be on 40, because its direct parent is the one it inherits from. The given plane must not cost the child anything else either, so it still has to show the solid and name the view as its parent. Finally, kViewNone should give null even when a plane is passed, since a plane does not stand in for a direction.

I compare planes with Assert.Same, as the present check does, because two planes with equal values could hide a mix-up between objects. That rests on ViewPlane handing back the object it was set to, which the existing sameness check makes likely. The second parameter of CreateChildView is probably typed as Plane3d, given the wording of the summary; building the tests will confirm it. Only tests and their comments are affected, and every present assertion stays.

@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// A drawing view as 008's view prepares one: a child view made from it shows the same 3D
-		/// objects, on its plane unless given another, from the given direction, under it.
+		/// objects, on its plane when given none, from the given direction, under it; a child view
+		/// without a direction is not made.
 		/// </summary>
 		[Fact]
 		public void AChildViewShowsTheObjectsOfItsParent()
@@ -102,5 +103,36 @@
 			Assert.Equal(DrawingView.ViewDirectionType.kViewTop, child.DirectionType);
 			Assert.Null(view.CreateChildView(DrawingView.ViewDirectionType.kViewNone, null));
 		}
+
+		/// <summary>
+		/// A child view given a plane of its own: it lies on that plane and still shows the objects
+		/// of its parent, under it; the parent keeps its plane for the next child view, and a view
+		/// made from the child takes the plane of the child.
+		/// </summary>
+		[Fact]
+		public void AChildViewGivenAPlaneLeavesThatOfItsParent()
+		{
+			NativeHost.Start();
+			Database.Reset();
+			Database.NewDocument("Drawing1.dwg");
+			Mc3dSolid solid = new Mc3dSolid();
+			solid.DbEntity.AddToCurrentDocument();
+			DrawingView view = new DrawingView();
+			Assert.True(view.DbEntity.AddToCurrentDocument());
+			view.Set3dEntsIds(new[] { solid.ID }, false);
+			Plane3d parentPlane = new Plane3d(new Point3d(0, 0, 5), Vector3d.ZAxis);
+			Plane3d childPlane = new Plane3d(new Point3d(0, 0, 40), Vector3d.ZAxis);
+			view.ViewPlane = parentPlane;
+
+			DrawingView child = view.CreateChildView(DrawingView.ViewDirectionType.kViewTop, childPlane);
+			Assert.Same(childPlane, child.ViewPlane);
+			Assert.Equal(new[] { solid.ID }, child.Get3dEntitiesInView());
+			Assert.Equal(view.ID, child.ParentViewID);
+			Assert.Same(parentPlane, view.ViewPlane);
+
+			Assert.Same(parentPlane, view.CreateChildView(DrawingView.ViewDirectionType.kViewTop, null).ViewPlane);
+			Assert.Same(childPlane, child.CreateChildView(DrawingView.ViewDirectionType.kViewTop, null).ViewPlane);
+			Assert.Null(view.CreateChildView(DrawingView.ViewDirectionType.kViewNone, childPlane));
+		}
 	}
 }
